The status panel only updates the labels and progress bars that sit directly in the shared panel; anything placed inside a nested container such as a table layout or group box is silently ignored. Its class comment even says nested controls are not reached. That makes it hard to lay the status area out sensibly, because a nested label keeps stale text and a nested bar never shows progress or hides. Every status call (setting the message, progress, waiting, finishing and assigning the panel) should reach labels and bars at any depth inside the panel, with behaviour for flat panels unchanged.

Today the class walks `_panel.Controls` in four places: the `Label` setter, the public `SetProgress(int, int)`, `Waiting` and `Finish`. Each loop checks whether a direct child is a `Label` or a `ProgressBar` and acts on it. `Control.Controls` holds only immediate children, so a control placed inside a child container is never looked at. The class summary states this plainly: every label gets the same text, and nested controls are not reached.

That is the gap I want to close. A status strip is the kind of area where people naturally group things, for example a message label on one row and a bar beside a second label in a small table layout. With the present loops, such a layout half-works: the top-level label changes, while the grouped label keeps whatever it said last and the grouped bar never appears, animates or hides.

A concrete case makes the effect clear. Take a panel holding one label directly, plus a nested container holding a second label and a bar. Calling `Waiting("Refreshing Holdings")` today sets the first label's text and leaves the second label and the bar untouched, because the only direct children are the first label and the container, and neither loop looks inside the container. Calling `SetProgress(10, 40)` today does nothing at all, since no direct child is a bar. With the change, `Waiting` sets both labels to "Refreshing Holdings" and the nested bar gets `Animate` true, `MaxValue` 100 and `Value` 99. `SetProgress(10, 40)` gives that bar `MaxValue` 10 and `Value` 10, because 40 is above the total and the existing clamp still applies.

The cure is a single depth-first walk that gathers every control of a requested type from the whole tree under the panel. I write it as a small generic pair: a public-facing private method that takes the root control and returns a `List<T>`, and a recursive worker that scans one `Control.ControlCollection`, adds any control that is a `T`, and descends into any control whose `HasChildren` is true. Constraining `T` to `Control` is safe. The existing code already casts from `Control` to both `Label` and `ProgressBar`, and that cast only compiles because both derive from `Control`.

I prefer one generic collector over four hand-written recursive loops. The four loops differ only in the type they look for and the action they take, so recursion belongs in one place. Each caller then keeps its own action, such as `SetLabel`, the three-argument `SetProgress` or `Hide`, unchanged. I also considered making each loop recurse by calling itself with a child container. That would mean passing a container into the `Label` setter, which is a property, or adding container overloads to the public `SetProgress` and `Waiting`. Both would widen the public surface for no gain.

Collecting into a list before acting has a side benefit. Today the loops enumerate `_panel.Controls` while calling `Invoke`, which runs code on the UI thread in the middle of the enumeration. If anything there touched the collection, the loop could fail. With the list built first, updates happen over a snapshot. I am not claiming this was ever hit; it just makes the walk sturdier at no cost.

Order matters slightly for flat panels, because I promise that they behave exactly as before. The walk is pre-order: each control is tested, then its children are visited, in the order of each `Controls` collection. For a panel with no nested containers, that is exactly the order of the old loops, so labels and bars are touched in the same sequence. Nested controls come right after their container, which seems natural.

I descend into every control that has children, including ones that matched. A label or bar with children of its own is unusual, but if such a control held another bar it should still be reached, and the check costs nothing. Descending into non-container controls without children is skipped by the `HasChildren` test.

Thread handling needs no change. The three-argument `SetProgress` and `Hide` check `_panel.InvokeRequired` and invoke through the panel. A nested bar is still a descendant of the panel's window, so it lives on the panel's thread and invoking through the panel stays correct. The comment there claims the bars are children of the panel. That is no longer literally true, so I reword it to say they sit inside the panel, which is what the thread argument actually relies on. `SetLabel` checks the label's own `InvokeRequired`, which is equally fine for nested labels. `Hide` refreshes `_panel`, and a panel refresh repaints its descendants, so hidden nested bars are redrawn too.

Null handling stays exactly as it is. `SetProgress`, `Waiting` and `Finish` still return early when `_panel` is null. The `Label` setter still has no such check, and with a null panel the collector dereferences `Root.Controls` just as the old loop dereferenced `_panel.Controls`, so the outcome is the same. Adding a guard there is a separate question and not part of this change.

Callers notice only the widened reach. `StatusPanel.Handle = this.flStatusPanel` in the main form calls `Label = ""`, which now also blanks nested labels. `Finish`, used throughout the managers and the validator, now hides nested bars and blanks nested labels as well. `Waiting` and `SetProgress` now drive nested bars. For a flat panel, every one of these calls does what it did before.

Beyond the four loops, I update the comments that the change makes false or incomplete. The class summary drops "nested controls are not reached" and says labels and bars anywhere inside the panel are driven. The `Waiting` and `Finish` summaries say every bar or label inside the panel, including nested ones. The walk needs `List<T>`, so I add `using System.Collections.Generic;` beside the existing imports. I leave the duplicated body of `SetProgress` and `SetProgressValues` alone, because reshaping it is unrelated to reaching nested controls.

A test should pin down the nested case directly. Build a `Panel` with a direct `Label` and a child container holding another `Label` and a `ProgressBar`, then assign it through `Handle`. After `Waiting("Refreshing Holdings")`, both labels should read that text and the nested bar should have `Animate` true and `Value` 99. After `SetProgress(10, 40)`, it should have `MaxValue` 10 and `Value` 10. After `Finish()`, it should be invisible and both labels empty. A second case with two levels of nesting guards the recursion itself rather than one level of it.

The existing tests keep their meaning. They reset `_panel` through reflection and then assign a fresh `Panel` via `Handle`, which with no children yields an empty list and does nothing, just as the empty loops did. `SetProgress(10, 40)` on a flat panel with one bar still clamps to 10 of 10.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Net.Common
 {
     /// <summary>
-    /// Drives the labels and progress bars placed directly in one shared panel. Every label gets
-    /// the same text, and nested controls are not reached.
+    /// Drives the labels and progress bars placed anywhere inside one shared panel, including
+    /// those held by nested containers. Every label gets the same text.
     /// </summary>
     class StatusPanel
     {
@@ -34,9 +35,31 @@
         {
             set
             {
-                foreach (Control Obj in _panel.Controls)
-                    if (Obj is Label)
-                        SetLabel(value, (Label)Obj);
+                foreach (Label Obj in FindControls<Label>(_panel))
+                    SetLabel(value, Obj);
+            }
+        }
+
+        /// <summary>
+        /// Gathers every control of type T inside the root, walking nested containers depth first
+        /// in the order they appear in each Controls collection. The result is a snapshot, so the
+        /// updates that follow never run while a Controls collection is being enumerated.
+        /// </summary>
+        private static List<T> FindControls<T>(Control Root) where T : Control
+        {
+            List<T> Found = new List<T>();
+            CollectControls(Root.Controls, Found);
+            return Found;
+        }
+
+        private static void CollectControls<T>(Control.ControlCollection Controls, List<T> Found) where T : Control
+        {
+            foreach (Control Obj in Controls)
+            {
+                if (Obj is T)
+                    Found.Add((T)Obj);
+                if (Obj.HasChildren)
+                    CollectControls(Obj.Controls, Found);
             }
         }
 
@@ -52,31 +75,26 @@
         {
             if (_panel == null)
                 return;
-            foreach (Control Obj in _panel.Controls)
-                if ((Obj is ProgressBar))
-                {
-                    SetProgress(Total, SoFar, (ProgressBar)Obj);
-                }
+            foreach (ProgressBar Obj in FindControls<ProgressBar>(_panel))
+                SetProgress(Total, SoFar, Obj);
         }
        /// <summary>
-       /// Shows the message and puts every bar in the animated, unknown-length state.
+       /// Shows the message and puts every bar inside the panel, nested ones included, in the
+       /// animated, unknown-length state.
        /// </summary>
        public static void Waiting(string Message)
        {
            if (_panel == null)
                return;
            Label = Message;
-           foreach (Control Obj in _panel.Controls)
-               if ((Obj is ProgressBar))
-               {
-                   SetProgress(0, 0, (ProgressBar)Obj);
-               }
+           foreach (ProgressBar Obj in FindControls<ProgressBar>(_panel))
+               SetProgress(0, 0, Obj);
        }
         private static void SetProgress(int Total, int SoFar, ProgressBar Obj)
         {
 
-            // The bars are children of the panel, so the panel's thread is also theirs. Invoke
-            // blocks the caller until the UI thread has run the update.
+            // The bars sit inside the panel, directly or in nested containers, so the panel's
+            // thread is also theirs. Invoke blocks the caller until the UI thread has run the update.
             if (_panel.InvokeRequired)
             {
                 SetProgressCallback d = new SetProgressCallback(SetProgressValues);
@@ -130,15 +148,15 @@
         }
         public delegate void SetProgressCallback(int Total, int SoFar, ProgressBar Object);
         /// <summary>
-        /// Hides every bar and blanks the labels, and does nothing while no panel is set.
+        /// Hides every bar and blanks the labels inside the panel, nested ones included, and does
+        /// nothing while no panel is set.
         /// </summary>
         public static void Finish()
         {
             if (_panel == null)
                 return;
-            foreach (Control Obj in _panel.Controls)
-                if (Obj is ProgressBar)
-                    Hide((ProgressBar)Obj);
+            foreach (ProgressBar Obj in FindControls<ProgressBar>(_panel))
+                Hide(Obj);
             Label = "";
         }
 
